The login report query fails as soon as one of its event id lists is empty. The generated condition contains an empty IN list, which SQL Server rejects, even when the other category has ids to search for. The documentation also promises ids separated by ";", but only commas are understood, and it describes the arguments as key-value pairs, which they are not.

A category without ids should contribute no events, and with no ids at all the report should be empty. Either separator should work, and blank entries should be ignored. Non-numeric ids must still be refused, and the comments should match reality.

The part of the query that decides which events count as logins is written inline in the WHERE clause. It always emits a group for DZWIN_CATEGORY, and it adds a second group for DAWIN_CATEGORY when category_DAWin is true. Each group ties the category name to an IN list whose content comes from BuildEventIdList.

BuildEventIdList returns String.Empty when its argument is null, empty or whitespace. That is a reasonable answer to the question of which ids there are, but the caller places it between parentheses without looking at it. The result is EventID IN with nothing inside, and T-SQL does not accept that. The statement cannot be parsed, so the whole report fails rather than just the half that has nothing to look for.

The DZWIN_CATEGORY group is the worse of the two, because no flag can switch it off. Take an empty eventIds_DZWin, category_DAWin set to true and eventIds_DAWin equal to "100,200". This is a perfectly sensible request for one category only. Under the present lines the first group ends in an empty IN list, the second correctly ends in IN ( 100,200 ), and the statement is invalid as a whole. With the new lines the first group is never produced, and the condition consists of the DAWIN_CATEGORY group alone.

There are two ways to read an empty list: no events of this category, or every event of this category. I take the first. The ids are what picks logins out of everything a category records, so dropping the id test would fill a login report with unrelated events. It is also the natural meaning of an IN test against an empty set.

That reading settles the case where neither category has ids. The filter then has to match nothing, and I express that as the constant condition 1 = 0. Leaving the event condition out would be wrong in the opposite direction, since the query would then return every event of the product. Returning early from the procedure is another option, but it would need its own path for sending an empty result. Keeping one statement means an empty report has the same columns as a full one.

The second problem is the separator. The class documentation and the comments on the Input struct all say that the ids are separated by ";", while BuildEventIdList splits on ',' only. Someone who follows the documentation and passes "100;200" gets a single item, "100;200", which int.Parse refuses with a FormatException. Under the new lines the same input yields "100,200".

I could simply correct the comments to say comma and leave the parser alone. However, the documented form is stated in several places, and supporting it costs one extra character in the Split call. Neither character can be part of an integer, so accepting both creates no ambiguity, and comma-separated input is read just as it is today. The comments can then state both forms truthfully.

Blank entries deserve the same care. Today "100,200," splits into three items, and the last, empty one makes int.Parse throw. A trailing separator is a natural product of assembling such a list in a loop, and it carries no information, so I skip items that are empty after trimming. This also means that a value such as ";" ends up as an empty list and takes the path for a category without ids, instead of needing a rule of its own.

Anything that is neither blank nor an integer must still fail. I keep the int.Parse call with NumberStyles.AllowLeadingSign and the invariant culture, and I still write the parsed number back out instead of the original text. An item such as "abc" therefore throws a FormatException as before. Skipping it quietly would turn a mistyped id into a report that lacks rows without any sign of why.

As for structure, I move the decision out of the argument list of SqlHelper.Build. One more conditional inside that expression would be hard to follow, because the OR belongs there only when both groups exist. BuildCategoryFilter produces one group or an empty string, and BuildEventFilter collects the groups that exist and joins them with OR. The joining word then follows from the number of groups and not from a flag.

For input that works today, the condition keeps its meaning. With "100" for the first list and category_DAWin false, there is still one DZWIN_CATEGORY group inside an outer pair of parentheses. With both lists filled, the two groups appear in the same order with OR between them. The outer parentheses matter, because the user, machine and time conditions are attached with AND right afterwards and must apply to both groups.

The flag keeps its role as well. When category_DAWin is false, eventIds_DAWin is not examined at all, so a malformed value there goes unnoticed just as it does now. I keep that on purpose: a caller probably passes a leftover list together with a cleared flag, and starting to refuse it would be an unrelated change in behaviour.

The comments need to follow. The documentation calls both id parameters a Dictionary of category names to ids, yet they are plain strings, and the category names come from constants in the query. The struct, its constructor and the procedure parameters carry versions of the same claim. I rewrite them to describe a list of ids and to say what an empty list means. No signature or parameter name changes, so existing callers should compile and bind as before.

A test should pin down the combinations. One empty list next to a filled one returns only events of the filled category, in both directions, and two empty lists return no rows and raise no error. "100,200", "100;200" and "100; 200;" should select the same events, while "100,abc" must still fail. It is also worth combining an empty first list with a machine name, to confirm that the remaining group is still narrowed by the later conditions.

@@ -21,9 +21,11 @@
     ///     @user NVARCHAR(256) user name to filter result. Can be empty.
     ///     @machine NVARCHAR(256) Machine name to filter result. Can be empty.
     ///     @timeSql NVARCHAR(MAX)User specified time to filter result. Can be empty.
-    ///     @eventIds_DZWin Dictionary&lt;string, string&gt; contains key-value pair for Category and Event Ids, keyName is Category name, value is Event ids separated by ";".
-    ///     @category_DAWin bool flag that enables filtering on the DA-Win Category
-    ///     @eventIds_DAWin Dictionary&lt;string, string&gt; contains key-value pair for Category and Event Ids, keyName is Category name, value is Event ids separated by ";".
+    ///     @eventIds_DZWin NVARCHAR(MAX) Event ids of the DZ-Win Category, separated by "," or ";". Blank entries are ignored.
+    ///         If it contains no id, no event of the DZ-Win Category is returned.
+    ///     @category_DAWin bool flag that includes the events of the DA-Win Category
+    ///     @eventIds_DAWin NVARCHAR(MAX) Event ids of the DA-Win Category, separated by "," or ";". Blank entries are ignored.
+    ///         Only used if @category_DAWin is set. If it contains no id, no event of the DA-Win Category is returned.
     ///     @AuditStoreId INT The id of the audit store where the events are logged into
     ///     @auditDatabaseId Audit Store database id that contains the events to be queried
     /// 
@@ -31,9 +33,9 @@
     /// 
     /// The last two are based on the four filter conditions:
     /// 
-    /// 1) Dictionary&lt;string, string&gt; eventIds_DZWin   (DZ Win key-value pair for those logged-in events we want to filter), 
-    /// 2) category_DAWin flag for DA-Win 
-    /// 3) Dictionary&lt;string, string&gt; eventIds_DAWin (DA Win Key-Value pair for two logged-in events), 
+    /// 1) eventIds_DZWin (ids of the DZ Win logged-in events we want to include),
+    /// 2) category_DAWin flag for DA-Win
+    /// 3) eventIds_DAWin (ids of the DA Win logged-in events we want to include),
     /// 4) timeSql.
     /// 
     /// Return Column: 
@@ -75,7 +77,7 @@
             public string User;
             public string Machine;
             public string TimeSql;
-            // Key-Value pair, Key=Category and Value=EventIds separated by ;
+            // Event ids separated by , or ; (no id means no event of the category)
             public string EventIds_DZWin;
             public bool Category_DAWin;
             public string EventIds_DAWin;
@@ -87,7 +89,7 @@
                 this.User = user;
                 this.Machine = machine;
                 this.TimeSql = timeSql;
-                // Key-Value pair, Key=Category and Value=EventIds separated by ;
+                // Event ids separated by , or ;
                 this.EventIds_DZWin = eventIds_DZWin;
                 this.Category_DAWin = category_DAWin;
                 this.EventIds_DAWin = eventIds_DAWin;
@@ -105,9 +107,9 @@
           string clientVersion,
           string user,
           string machine,
-          // key-value pair, key=category, value=eventIds;
+          // event ids of the DZWin category, separated by , or ;
           string eventIds_DZWin,
-          // key = category_DAWin (only single value as "DirectAudit - Windows"), this will help to filter out category = DAWin
+          // true to include the events of the DAWin category that are listed in eventIds_DAWin
           bool category_DAWin,
           string eventIds_DAWin,
           string timeSql,
@@ -149,10 +151,7 @@
                 "INNER JOIN", typeof(AuditTrailProduct),
                 "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
                 "WHERE", AuditTrailProduct.Name, "=", String.Format("\'{0}\'", ZALMEVIK_SUITE_PRODUCTNAME),
-                "AND", "(",
-                "(", AuditTrailCategory.Category, "=", String.Format("\'{0}\'", DZWIN_CATEGORY), "AND", BaseAuditTrailEvent.EventID, "IN", "(", BuildEventIdList(eventIds_DZWin), ")", ")",
-                (!category_DAWin) ? SqlHelper.Build(String.Empty) : SqlHelper.Build("OR", "(", AuditTrailCategory.Category, "=", String.Format("\'{0}\'", DAWIN_CATEGORY), "AND", BaseAuditTrailEvent.EventID, "IN", "(", BuildEventIdList(eventIds_DAWin), ")", ")"),
-                ")",
+                "AND", BuildEventFilter(eventIds_DZWin, category_DAWin, eventIds_DAWin),
                 String.IsNullOrEmpty(user) ? SqlHelper.Build(String.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Username, "=", "N\'" + GatewayDatabase.Query.Predicates.StringPredicate.EscapeNormalString(user) + "\'"),
                 String.IsNullOrEmpty(machine) ? SqlHelper.Build(String.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Machine, "=", "N\'" + GatewayDatabase.Query.Predicates.StringPredicate.EscapeNormalString(machine) + "\'"),
                 String.IsNullOrEmpty(timeSql) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", GatewayDatabase.Query.Predicates.StringPredicate.GetFirstSQLString(timeSql)),
@@ -222,6 +221,60 @@
             }
         }
 
+        /// <summary>
+        ///     Build the condition that selects the login events of all requested categories.
+        ///     A category without any event id does not contribute to the condition.
+        /// </summary>
+        private static string BuildEventFilter(string eventIds_DZWin, bool category_DAWin, string eventIds_DAWin)
+        {
+            List<string> categoryFilters = new List<string>();
+
+            string filter_DZWin = BuildCategoryFilter(DZWIN_CATEGORY, eventIds_DZWin);
+            if (filter_DZWin.Length > 0)
+            {
+                categoryFilters.Add(filter_DZWin);
+            }
+
+            if (category_DAWin)
+            {
+                string filter_DAWin = BuildCategoryFilter(DAWIN_CATEGORY, eventIds_DAWin);
+                if (filter_DAWin.Length > 0)
+                {
+                    categoryFilters.Add(filter_DAWin);
+                }
+            }
+
+            if (categoryFilters.Count == 0)
+            {
+                // No event is requested at all, so the report must be empty rather than unfiltered
+                return "1 = 0";
+            }
+
+            // The outer parentheses keep the conditions that follow applied to every category
+            return SqlHelper.Build("(", String.Join(" OR ", categoryFilters), ")");
+        }
+
+        /// <summary>
+        ///     Build the condition for the given events of one category.
+        ///     Returns an empty string if there is no event id, since "IN ()" is not valid in T-SQL.
+        /// </summary>
+        private static string BuildCategoryFilter(string category, string eventIds)
+        {
+            string eventIdList = BuildEventIdList(eventIds);
+            if (eventIdList.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return SqlHelper.Build(
+                "(", AuditTrailCategory.Category, "=", String.Format("\'{0}\'", category),
+                "AND", BaseAuditTrailEvent.EventID, "IN", "(", eventIdList, ")", ")");
+        }
+
+        /// <summary>
+        ///     Convert event ids separated by "," or ";" to a list separated by ",".
+        ///     Blank entries are ignored, any other entry must be an integer.
+        /// </summary>
         private static string BuildEventIdList(string eventIds)
         {
             if (String.IsNullOrWhiteSpace(eventIds))
@@ -229,12 +282,16 @@
                 return String.Empty;
             }
 
-            string[] items = eventIds.Split(',');
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = int.Parse(items[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            }
-            return String.Join(",", items);
+            List<string> ids = new List<string>();
+            foreach (string item in eventIds.Split(',', ';'))
+            {
+                string text = item.Trim();
+                if (text.Length > 0)
+                {
+                    ids.Add(int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return String.Join(",", ids);
         }
 
         private static void RaiseError(ErrorState error, string msg)
